The caret hider gives up too early. When a field is selected or its text changes and the caret object is not there yet, it looks again exactly once, on the next frame. If the caret takes longer than that to appear, the attempt fails silently and the caret stays visible. How long this takes depends on how the field is built and when the caret gets created, so a fixed single retry is fragile.

Each field should get a setting in the Inspector for how many frames to keep looking. The default should keep today's behaviour of one retry.

Today `HideCaretCoroutine` calls `HideCaret` once. If that returns false, it yields a single frame, calls `HideCaret` again and ignores the second result. The header comment states this directly: each attempt that finds no caret is retried once on the next frame. The caret is looked up by the field's name plus `Consts.InputCaretPostFix`, first under the field and then under its parent. If the caret object is created two or more frames after the select or value-change event, both lookups miss, the coroutine ends and the caret stays visible. Nothing reports the failure.

The single retry is the weak point. It is hard-coded in the control flow, and a component on a particular field has no way to allow more time. I want a public integer on the component that sets how many extra frames to keep looking. It should show in the Inspector with a tooltip and default to 1, so existing scenes behave exactly as they do now.

The coroutine becomes a loop. It still tries immediately and stops on success. Otherwise it yields one frame, tries again, and stops as soon as `HideCaret` returns true. It gives up once the configured number of retries is used up. Exiting early on success matters. Without it, a found caret would be moved to the last sibling with `SetAsLastSibling` and deactivated on every remaining frame, and on the select path `MoveTextEnd` would be called again and again.

I considered simply raising the hard-coded retry count. That pushes the cost onto every field and still cannot suit each layout. A per-component setting fits the existing pattern, because the component already takes `InputFieldTransform` from the Inspector.

A negative value has no meaning. I clamp it in `OnValidate`, so the Inspector never holds one. I also read it through `Mathf.Max(0, ...)` at the start of the coroutine, because a script could set the public field at runtime, where `OnValidate` does not run. A value of 0 means a single attempt with no retry, which is a legitimate choice for fields whose caret always exists in time. The count is read once per coroutine start, so changing it mid-search does not affect searches already running.

Take a caret that appears two frames after the event. Under the current lines: frame 0 misses, frame 1 misses, the coroutine ends and the caret stays visible. Under the new lines with the default of 1: frame 0 misses, frame 1 misses, the loop ends, which is identical to today. With the setting at 3: frames 0 and 1 miss, frame 2 finds the caret, deactivates it and, on the select path, moves the cursor to the text end. The loop then stops without touching frame 3.

There is one edge to keep in mind. With a large setting, a late successful retry on the select path still calls `MoveTextEnd(true)`. If the user has already clicked somewhere in the text in the meantime, the cursor jumps to the end. That is today's behaviour stretched over more frames, and it is bounded by the setting. The value-change path passes false, so typing never moves the cursor. Rapid typing starts one coroutine per change, as before. Each now may live a few frames longer, and once the caret is hidden each one succeeds on its next try and stops.

The header comment must say the retry count is configurable, and the comment inside the coroutine has to describe the loop instead of a single ignored retry. A test should pin down several things. The default of 1 gives exactly two lookups when the caret never appears. A caret created on frame N is hidden when the setting is at least N. No lookups happen after the first success. A negative setting behaves like 0.

@@ -3,8 +3,9 @@
  * GameObject name plus Consts.InputCaretPostFix, searched first under the field and then under its
  * parent. This runs when the field is selected, and it also moves the cursor to the end of the
  * text. It runs again on every text change, without moving the cursor. Each attempt that finds no
- * caret is retried once on the next frame, because the caret may not exist yet in the frame the
- * event fires.
+ * caret is retried on each following frame, up to CaretRetryFrames times (once by default), because
+ * the caret may not exist yet in the frame the event fires and can take more than one frame to
+ * appear.
  */
 using UI;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
     public Transform InputFieldTransform;
 
+    [Tooltip("How many following frames to keep looking for the caret when it is not found at once. 0 disables retrying.")]
+    public int CaretRetryFrames = 1;
+
     private InputField inputField;
 
     void Awake()
@@ -24,6 +28,15 @@
         this.inputField.onValueChange.AddListener((text) => { this.StartCoroutine(this.HideCaretCoroutine(false)); });
     }
 
+    void OnValidate()
+    {
+        // A negative retry count has no meaning; treat it as no retry at all.
+        if (this.CaretRetryFrames < 0)
+        {
+            this.CaretRetryFrames = 0;
+        }
+    }
+
     public void OnSelect(BaseEventData eventData)
     {
         this.StartCoroutine(this.HideCaretCoroutine(true));
@@ -31,12 +44,21 @@
 
     private System.Collections.IEnumerator HideCaretCoroutine(bool moveToTextEnd)
     {
-        if (!this.HideCaret(moveToTextEnd))
+        if (this.HideCaret(moveToTextEnd))
         {
-            // The caret was not found this frame, so wait one frame and try once more; the second
-            // result is ignored.
+            yield break;
+        }
+
+        // The caret was not found this frame, so keep looking on each following frame until it
+        // turns up or the configured number of retries is used up; a failed last retry is ignored.
+        int retries = Mathf.Max(0, this.CaretRetryFrames);
+        for (int i = 0; i < retries; i++)
+        {
             yield return null;
-            this.HideCaret(moveToTextEnd);
+            if (this.HideCaret(moveToTextEnd))
+            {
+                yield break;
+            }
         }
     }
 
